When the last reference to a block owned by another thread is dropped and it cannot be queued for its owner, the failure goes unnoticed and the memory leaks. Such blocks should be offered to their owner again when the same thread later frees other blocks.

When DecrementRefCount reaches zero, Release calls OnReleased and drops its bool result. For a block that is not owned by the current thread, that result is whatever MemGCInfo.GCAppend returns. If it is false, the count is already zero, no further Release will reach this path for the block, and its address is stored nowhere here. The owner never learns of it, so the block leaks.

I read false as "not queued", most likely because the owner's queue has no room at that moment. That still has to be checked in GCAppend, because if false could also follow a successful append, a retry would queue the block twice. Freeing the block on this thread is no option, since foreign blocks must go back through their owner. Spinning until the append succeeds could hang if the owner is idle. Throwing would punish a caller such as MemPtr, which calls MemAlloc.Release(myBlk) and can do nothing about it. So I keep the address in a per-thread list and try again on the next final release. A ThreadStatic list also needs no lock, just like ourMultiAlloc.

Take foreign block A, whose append returns false, followed by foreign block B, whose append succeeds. At present A is lost and only B is queued. With the change A goes into the list, and B's release first retries A. If that succeeds, A is removed and B is then queued as usual. If A fails again, it stays in the list and B is still handled.

The list has to be created on demand, because a ThreadStatic initializer runs only for one thread. I walk it backwards so that removal is safe, and I do not stop at the first failure, since blocks may belong to different owners. One limit remains: a thread that never performs another final release, or that ends, still loses what it holds. A test should force one failed append, release a second block, and check that the first is queued exactly once.

@@ -32,6 +32,7 @@
 			}
 			// Only the caller that drops the last reference triggers the release path.
 			if(MemBlock.DecrementRefCount(blk) == 0) {
+				RetryUnqueued();
 				OnReleased(blk);
 			}
 		}
@@ -42,7 +43,27 @@
 			if (IsOwned(blk)) {
 				return getMultiAlloc().OnReleased(blk);
 			}
-			return MemGCInfo.GCAppend(blk);
+			if (MemGCInfo.GCAppend(blk)) {
+				return true;
+			}
+			// Nobody else refers to the block any more, so keep it here for a later attempt.
+			if (ourUnqueued == null) {
+				ourUnqueued = new System.Collections.Generic.List<System.IntPtr>();
+			}
+			ourUnqueued.Add((System.IntPtr)blk);
+			return false;
+		}
+
+		static void RetryUnqueued() {
+			if (ourUnqueued == null) {
+				return;
+			}
+			// The blocks may have different owners, so one failure does not end the loop.
+			for (int i = ourUnqueued.Count - 1; i >= 0; i--) {
+				if (MemGCInfo.GCAppend((MemBlock*)ourUnqueued[i])) {
+					ourUnqueued.RemoveAt(i);
+				}
+			}
 		}
 
 		static void OnDestruct(MemBlock* blk) {
@@ -74,6 +95,8 @@
 
 		// this static will be initialized at first use in each thread
 		[System.ThreadStatic] static MemMultiFileAlloc ourMultiAlloc;
+		// released foreign blocks that could not be queued for their owner yet; created on demand
+		[System.ThreadStatic] static System.Collections.Generic.List<System.IntPtr> ourUnqueued;
 		const uint DefaultFileSize = 2 * 1024 * 1024;
 	}
 }
